The feedback screen forgets which tab the user was on when Android destroys it in the background and later rebuilds it. The selected tab is held only by the view model, and the fragment puts nothing about it in its saved state, so a rebuilt screen can come back on a different tab from the one the user left. The chosen tab should survive such a rebuild, including when the screen was waiting on the back stack. If the remembered tab is no longer there, the screen should keep whichever tab it is already showing. First-time opening should behave as before.

The fragment treats the view model's SelectedTabIndex as the only record of the current tab. Selections go there while the fragment is resumed, and OnResume compares that index with the tab strip's SelectedTabPosition and reselects when they differ. This works for as long as the same view model lives. When the system kills the process and rebuilds the fragment from its saved state, the view model is probably a new instance whose index starts at its default, and nothing here has put the old value anywhere that outlives it.

OnResume can even make the result worse. Suppose the user leaves on the tab at index 1 and the process dies. If the rebuilt strip happens to come back at position 1 while the new view model says 0, the comparison 0 != 1 holds and the code moves the user to the first tab. If the strip comes back at 0, the two agree and the user simply stays on the wrong tab. Either way, the stale index wins.

The natural place for this value is the fragment's saved instance state, since that bundle is what Android hands back on a rebuild, and this class already uses its presence to tell a restore from a first creation. I write the index there under a key private to the class. I could ask the view model to persist its own state instead, but that puts an Android lifecycle concern into shared code, and the index exists to serve the tab strip. It still has to be checked that the view model does not already save this value itself; if it does, both sources should hold the same number and the restore is harmless.

Reading the value back needs some care about timing. The simplest version would read the bundle in OnViewCreated and assign the view model there. That misses the case where the screen sits beneath another one on the back stack: after a rebuild, its OnCreate runs but its view is not created until the user navigates back. If the state is saved again before that happens, the view model still has its default index and the remembered tab is overwritten. So I read the bundle in OnCreate into a nullable field, and I let OnSaveInstanceState prefer that field over the view model for as long as it is set.

OnViewCreated then hands the pending index to the view model and clears the field. From there on the view model is the authority again, and later saves take its current value. The handover comes before OnResume, so the existing comparison does the actual reselecting and I need no second path that drives the strip. With a saved index of 1, the view model holds 1 by the time OnResume runs; a strip at position 0 is moved to 1, and a strip already at 1 is left alone. Because _isActive is set only after the reselect, the resulting event does not write back.

A remembered index can also outlive the tab it refers to, because the set of tabs may differ after a rebuild. With a saved index of 2 and only two tabs, GetTabAt returns null, and the present code passes that null to SelectTab, which clears the selection altogether. Making the index long-lived makes this easier to reach, so I select only when a tab was found. The strip then keeps its current selection. I leave the view model's index as it is in that case, because the tabs may simply not have been added yet, and overwriting it would lose a valid choice. It catches up when the user next selects a different tab.

On a first opening the bundle is null, so the pending field stays empty, OnViewCreated assigns nothing, and the initial view models are shown under the same condition as before. A bundle without the key, for example one saved before this feature existed, is treated the same way: no index is restored. When saving, I allow for a view model that is not attached yet and write nothing then, rather than storing a made-up zero.

Two fragments, for given feedback and for the user's property, name FeedbackListView as their host view type. The class name and its existing members stay as they are, so those declarations keep compiling and keep their meaning.

A test should pin down three things: an index of 1 survives save and recreation with a new view model; it also survives a second save made before the view has been created; and an index beyond the available tabs leaves the current selection in place. On a device, the developer option that discards activities, along with a killed background process, should exercise the first two.

@@ -2,7 +2,9 @@
  * Hosts the feedback tab layout and keeps the selected tab in step with the view model's
  * SelectedTabIndex. On a fresh creation it runs ShowInitialViewModelsCommand, and a restored state
  * skips that. Tab selections are written back to the view model only while the fragment is
- * resumed. OnResume reselects the stored tab before turning that write-back on.
+ * resumed. OnResume reselects the stored tab before turning that write-back on. The selected index
+ * is also kept in the saved instance state, so a fragment rebuilt with a new view model returns to
+ * the tab the user left.
  */
 using Android.Runtime;
 using Android.Views;
@@ -26,7 +28,28 @@
         /// </summary>
         private bool _isActive;
 
+        /// <summary>
+        /// Key of the selected tab index in the saved instance state.
+        /// </summary>
+        private const string SelectedTabIndexKey = "feedback_list_selected_tab_index";
+
+        /// <summary>
+        /// Tab index read from the saved instance state. It is null once the view model has taken
+        /// it over, or when there was nothing to restore.
+        /// </summary>
+        private int? _restoredTabIndex;
+
         protected override int FragmentId => Resource.Layout.feedback_list_fragment;
+
+        public override void OnCreate(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedTabIndexKey))
+            {
+                _restoredTabIndex = savedInstanceState.GetInt(SelectedTabIndexKey);
+            }
+        }
 
         public override View OnCreateView(Android.Views.LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -42,6 +65,13 @@
         public override void OnViewCreated(View view, Android.OS.Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            // Hands the restored tab to the view model, and OnResume then selects it.
+            if (_restoredTabIndex.HasValue)
+            {
+                ViewModel.SelectedTabIndex = _restoredTabIndex.Value;
+                _restoredTabIndex = null;
+            }
 
             // A null bundle means first creation rather than a restore, so the initial view models
             // are shown once.
@@ -68,7 +98,13 @@
             if (this.ViewModel.SelectedTabIndex != _tabLayout.SelectedTabPosition)
             {
                 TabLayout.Tab tab = _tabLayout.GetTabAt(this.ViewModel.SelectedTabIndex);
-                _tabLayout.SelectTab(tab);
+
+                // The stored index may point past the tabs that exist now. Selecting null would
+                // clear the selection, so the current tab is kept instead.
+                if (tab != null)
+                {
+                    _tabLayout.SelectTab(tab);
+                }
             }
 
             _isActive = true;
@@ -79,5 +115,18 @@
             base.OnPause();
             _isActive = false;
         }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A restored index still waiting for its view wins, because the view model does not
+            // know about it yet.
+            int? selectedTabIndex = _restoredTabIndex ?? ViewModel?.SelectedTabIndex;
+            if (selectedTabIndex.HasValue)
+            {
+                outState.PutInt(SelectedTabIndexKey, selectedTabIndex.Value);
+            }
+        }
     }
 }
